The preventive care reminders screen asks the service for reminders by member and gets a list of members, but only the first one is ever used. Anyone after the first is silently dropped, so a family never learns from this screen that another member has care due. Let the view model offer every returned member and let the user switch between them without another service call, recording the switch in analytics like other taps. The first member still shows by default, and a member passed in by navigation stays the only one offered. Page layout is separate work.

The need comes from the fetch of reminders. When no member has been supplied, FetchMemberReminders awaits GetPreventiveCareRemindersByMemberAsync, which gives back a list of PreventiveCareMember, and then assigns data?.FirstOrDefault() to the PreventiveCareMember property. The list lives in a local variable, so once the method returns, everyone after the first entry is gone. Nothing tells the user that other people were in the answer.

For a reminder feature that is a poor outcome, because the point is to tell people about care that is due. Suppose the service returns Ana with three reminders and Ben with two. Under the present lines the names become Ana's, the reminder list is built from Ana's three, and Ben's two are thrown away. The data has already been paid for with a network call, so the gap lies purely in what the view model keeps and exposes.

I want the view model to hold the whole list and treat PreventiveCareMember as the current selection within it. That property already feeds the names and the reminder list, so it is a natural place for the selection to live. The page can bind to it to highlight the current person, and I avoid having two properties that claim to say who is being displayed.

The new state is small. PreventiveCareMembers is an observable collection of the people on offer, in the order they arrive, and CanSwitchMember is true only when that collection has more than one entry. The flag lets the page hide its switcher for a single person without a converter on the count. Both follow the field-plus-attribute style used for the neighbouring properties, and the collection is created in the constructor so that it is never null when it is first filled.

Filling the list goes into OfferMembers, which clears the collection, adds each member and then sets the flag. Displaying a person goes into ShowSelectedMember, which copies the names and rebuilds the reminders from whatever PreventiveCareMember currently is. Splitting these matters because switching needs the second step without the first, and both the initial load and a switch then run exactly the same display code.

The switch itself is a relay command taking the chosen member. It logs an analytics event, sets PreventiveCareMember and calls ShowSelectedMember. With Ana and Ben loaded, executing it with Ben changes the names to Ben's and replaces the three reminders with his two. No service call is involved, since each member object already carries its own Reminders, so the command can be synchronous and needs no loading state.

I considered reacting to the property change instead, through the partial change hook the toolkit generates for PreventiveCareMember. That would make a two-way bound picker work by itself. However, the property also receives its value from navigation, so the hook would start filling the screen before initialization, and it would be harder to tell a user's choice from a programmatic assignment when logging. An explicit command keeps the two apart.

I also considered merging everyone's reminders into one list. The view model exposes a single first name and last name, and the collection holds PreventiveCareReminder items with nothing I can rely on to say whose they are. The details navigation probably also passes the current member along with the tapped reminder. A merged list would therefore need a new item type and risk pairing a reminder with the wrong person, whereas one person at a time keeps the pairing right.

When navigation supplies the member, the service is not asked for reminders today, and I keep it that way. The caller has made a choice, and fetching the family in the background would add a request nobody asked for. In that case OfferMembers receives just that one member, so the collection has one entry and CanSwitchMember is false. The names and reminders come from the supplied member as they do now.

A repeated initialization needs some care. After a first load PreventiveCareMember is no longer null, so a second run would take the supplied-member path and could shrink a list of two down to one. The check that PreventiveCareMembers does not already contain the member prevents this. If the user has moved to Ben and FetchMemberReminders runs again, the list still holds Ana and Ben, and Ben remains the one displayed.

The clearing of the reminders moves as well. It currently sits at the top of FetchMemberReminders, ahead of the await, where it stops repeated calls from appending duplicates. A switch never passes through that method, so without its own clear Ben's two reminders would land underneath Ana's three. Putting the clear directly before AddRange covers both paths. It also means that two overlapping loads each replace the list as they finish, where at present both could clear first and then both append.

The empty cases stay quiet. A null list becomes an empty sequence for OfferMembers, and an empty list does the same naturally, so nobody is on offer, the flag is false, PreventiveCareMember is null and the reminders stay empty. In the command, a null parameter or the member already on display returns before anything is logged, because such a tap changes nothing and would only inflate the analytics count. I compare by reference since the choices are the very objects held in the collection.

Existing users of the class are unaffected. The constructor keeps its signature, which matters because a test builds the view model directly with a null family service and then awaits InitializeAsync. That null is also a reason not to source the list of people from the family service: the preventive care answer already contains them together with their reminders. The page's markup still has to bind to the collection, the flag and the command before users see a switcher, and that work belongs with the layout.

Tests should pin down four things. With two members returned, both are offered in order, CanSwitchMember is true and the first is displayed. Executing the switch with the second replaces the names and leaves only that person's reminders, and a further InitializeAsync keeps both the list and the choice. A member set beforehand ends up alone in the list with the flag false. Finally, passing null or the current member to the command leaves the names and reminders as they were.

@@ -1,6 +1,9 @@
 /*
- * Loads one member's preventive care reminders and the date they are valid through, taking each
- * from shell query parameters when supplied and otherwise from the preventive care service.
+ * Loads preventive care reminders and the date they are valid through, taking the member and the
+ * date from shell query parameters when supplied and otherwise from the preventive care service.
+ * One member's reminders are shown at a time. When the service returns several members, all of
+ * them are kept in PreventiveCareMembers, the first is shown, and the user can switch to another
+ * without a new service call. A member supplied by the caller is the only one offered.
  * InitializeAsync runs both fetches together, but only until the view model is initialized.
  * OnViewAppearing sets IsLoading first, so the busy state lasts until that work finishes. Tapping
  * a reminder opens the details page with the reminder and the member, and user actions log
@@ -42,6 +45,15 @@
 
     [ObservableProperty]
     private PreventiveCareMember _preventiveCareMember;
+
+    // Every member the user can switch between, in the order the service returned them. The one
+    // currently shown is PreventiveCareMember.
+    [ObservableProperty]
+    private ObservableCollection<PreventiveCareMember> _preventiveCareMembers;
+
+    // True only when there is more than one member, so the page can hide its switcher otherwise.
+    [ObservableProperty]
+    private bool _canSwitchMember;
 
     [ObservableProperty]
     private VisualElement _currentToolTip;
@@ -59,7 +71,9 @@
         _preventiveCareService = preventiveCareService;
         _logger = logger;
 
-        // Created here so FetchMemberReminders can call Clear and AddRange without a null check.
+        // Created here so OfferMembers and ShowSelectedMember can clear and fill them without a
+        // null check.
+        _preventiveCareMembers = new ObservableCollection<PreventiveCareMember>();
         _preventiveCareReminders = new ObservableCollection<PreventiveCareReminder>();
     }
 
@@ -96,19 +110,45 @@
 
     private async Task FetchMemberReminders()
     {
-        // Cleared first so that repeated calls do not append duplicate reminders.
-        PreventiveCareReminders.Clear();
-
         if (PreventiveCareMember is null)
         {
             List<PreventiveCareMember>? data = await _preventiveCareService.GetPreventiveCareRemindersByMemberAsync();
-            // Only the first member in the returned list is used. A null or empty list leaves the
-            // member null, so the names and the reminder list stay empty.
+            OfferMembers(data ?? Enumerable.Empty<PreventiveCareMember>());
+
+            // The first member is shown until the user switches. A null or empty list leaves the
+            // member null, so the names, the member list and the reminder list stay empty.
             PreventiveCareMember = data?.FirstOrDefault();
         }
-
+        else if (!PreventiveCareMembers.Contains(PreventiveCareMember))
+        {
+            // Supplied by the caller, so it is the only member offered. On a repeated call the
+            // member is already in the list, and both the list and the selection are kept.
+            OfferMembers(new[] { PreventiveCareMember });
+        }
+
+        ShowSelectedMember();
+    }
+
+    private void OfferMembers(IEnumerable<PreventiveCareMember> members)
+    {
+        PreventiveCareMembers.Clear();
+
+        foreach (var member in members)
+        {
+            PreventiveCareMembers.Add(member);
+        }
+
+        CanSwitchMember = PreventiveCareMembers.Count > 1;
+    }
+
+    private void ShowSelectedMember()
+    {
         MemberFirstName = PreventiveCareMember?.FirstName;
         MemberLastName = PreventiveCareMember?.LastName;
+
+        // Cleared first so that repeated calls do not append duplicates and switching does not
+        // mix the reminders of two members.
+        PreventiveCareReminders.Clear();
 
         // Orders reminders by due date, then type, then reminder text. A null member or a null
         // reminder list adds nothing.
@@ -127,6 +167,24 @@
     }
 
     [RelayCommand]
+    private void SwitchMember(PreventiveCareMember member)
+    {
+        // Choosing the member already shown changes nothing, so no analytics event is logged.
+        if (member is null || ReferenceEquals(member, PreventiveCareMember))
+        {
+            return;
+        }
+
+        LogAnalyticsEvent(
+            "PreventiveCareReminders (Mobile) - Click - Switch Member",
+            "core_preventive-care-reminders_switch-member");
+
+        // Each member already carries its own reminders, so no service call is needed.
+        PreventiveCareMember = member;
+        ShowSelectedMember();
+    }
+
+    [RelayCommand]
     private async Task ViewPreventiveCareDetails(PreventiveCareReminder preventiveCareReminder)
     {
         // With no member loaded, the tap is ignored and no analytics event is logged.
